PNG files saved with interlacing can't be imported. The reader stops with a message telling the user to re-save the image, although the rest of the format is handled and many image tools write interlaced files as a matter of course. Interlaced PNGs should decode to the same pixels, and for indexed files the same indices and palette, as a plain save of the same picture, at any size and bit depth the reader already accepts. Plain files must decode as they do today. A file declaring an interlace method the format doesn't define should still be rejected, with a message that says so.

The reader takes the interlace byte from the header and, straight after validating the dimensions, throws an InvalidDataException if it is anything but 0. The message asks the user to re-save the image without interlacing. That is honest, but it pushes onto the user a job that the decoder can do itself, because interlacing changes only the order in which rows and pixels are stored. The compression, the row filters and the sample formats are the same.

What keeps the present code from going further is one assumption made in several spots: the inflated data is a single grid of height rows, each rowBytes long plus a filter-type byte. rowBytes is computed once from the full width, the length check multiplies it by height, the row start is y * (rowBytes + 1), and each sample lands at y * width + x. If I simply dropped the guard, an interlaced file would be read with the wrong row lengths and come out scrambled or be called truncated.

The interlace method PNG defines is Adam7. It stores the image as seven smaller images one after another, each covering a sparse grid of the final picture. Each has its own width, so its own row length, and each starts its filtering afresh, as if the row above its first row were all zeros. So the decoder needs to know, for every stored row, how long it is, which image row it belongs to, which column it starts at, how far apart its pixels sit, and whether it begins a new pass.

I want to describe exactly that and let the existing loop consume it. An iterator yields one small record per stored row, in file order, and a plain file becomes the trivial case: one pass starting at 0, 0 with steps of 1. Both layouts then go through the same code, so there is no second copy of the palette lookup, the out-of-palette check or the ARGB conversion to keep in step with the first.

The obvious alternative is a nested loop, passes outside and rows inside. It works, but it pushes the per-pixel code a level deeper for no gain. Another is to unfilter the passes and repack them into a plain layout before the present loop runs. That needs code to write samples narrower than a byte, and it needs a second full buffer. A flat sequence of rows avoids both.

The pass geometry goes into a table of start column, start row, column step and row step. The number of columns in a pass is the width minus the start, divided by the step and rounded up. The largest start column is 4, in a pass whose step is 8, so for a width of 1 the numerator is 1 - 4 + 7 = 4 and the result is 0. It never goes negative for a positive width. Rows need no such formula, since stepping y from the start row while it is below height yields the right ones, or none.

Small images are where this usually goes wrong. A pass without columns contributes no bytes at all, not even filter-type bytes, so it has to be skipped rather than treated as rows of length zero. A pass without rows falls out of the loop by itself. For a 1 by 1 image only the first pass survives, and at 8 bits indexed the data is 2 bytes: one filter byte and one index.

A 5 by 5 indexed image at 8 bits shows the whole scheme. Saved plain, rowBytes is 5 and the check wants 6 * 5 = 30 bytes. Saved interlaced, the seven passes have 1, 1, 2, 1, 3, 2 and 5 columns and 1, 1, 1, 2, 1, 3 and 2 rows, which makes 25 pixels and 2 + 2 + 3 + 4 + 4 + 9 + 12 = 36 bytes. Today the plain file decodes and the interlaced one throws before any of this is worked out. With the new code the plain file still needs 30 bytes and still fills pixels 0 to 24 in order, while the interlaced one needs 36 and its second stored row writes pixel 4, the top right corner.

The length check therefore has to follow the stored rows too. Summing RowBytes + 1 over the sequence gives the old product for a plain file and the right total for an interlaced one, and doing it in long keeps the protection the present cast gives. The sequence is walked twice, once for the sum and once for decoding. That is cheap, because it is computed lazily from a handful of integers and no list of rows is kept.

The previous and current buffers now belong to a pass. They are allocated when a row is marked as starting one, which gives the right length and the zeroed prior row together. Forgetting this would be a quiet bug: a pass whose first row uses a filter that looks upward would pick up the last row of the pass before it. For a plain file the mark is set only on row 0, so the allocation happens once, as now. The swap at the end of each row still suits both cases.

The row start can no longer be computed from y, so it becomes a running offset that advances by the row's length plus one after the filter has been undone. The distance the filters look back depends only on bits per pixel, so bytesPerPixel holds for all seven passes. Inside the pixel loop x becomes the position within the stored row, which is what ReadSample needs, and only the target index takes the start column and step into account.

One message changes for callers. Method 1 now succeeds, so the text about unsupported interlacing would be misleading for the remaining case. The guard stays for values other than 0 and 1, throws the same exception type, and says that the interlace method is unknown. The import button passes the bytes of a picked file to IndexedImageCodec.Read and hands the result on for analysis, so it should benefit without being touched. The existing test that expects InvalidDataException for GIF bytes concerns a different format and should be unaffected. It still has to be checked whether any test relies on the old interlacing text.

Tests should pin the equivalence directly: the same picture stored both ways must give equal Argb, and for indexed files equal Indices and Palette. Useful sizes are 1 by 1, 4 by 4 where the second and third passes are empty, 5 by 5, and something wider than 8 that isn't a multiple of it. One case should use a depth below 8 bits, because there the rounding to whole bytes happens separately in each pass, and one should use 8-bit RGBA.

Two more cases are worth having. An interlaced stream whose first row in a later pass uses the Up filter proves that the buffers really are reset, which files with unfiltered rows would never show. And an interlaced file cut one byte short after inflation should still give the truncated-data error, while an interlace byte of 2 should give the new message.

@@ -1,8 +1,8 @@
 /*
  * Decodes a PNG held in memory into a DecodedImage. It walks the chunks after the signature and
  * gathers the header fields, the palette, the transparency data and all IDAT bodies. It then
- * inflates the joined data with zlib and unfilters it row by row into ARGB pixels. Indexed files
- * also keep their indices and palette.
+ * inflates the joined data with zlib and unfilters it row by row into ARGB pixels, putting the
+ * rows of interlaced files back in place. Indexed files also keep their indices and palette.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -12,9 +12,29 @@
 
 public static partial class IndexedImageCodec
 {
+    // The seven Adam7 passes in file order. Each entry gives the first column and row that the
+    // pass covers, then the steps to its next column and row.
+    private static readonly (int StartX, int StartY, int StepX, int StepY)[] Adam7Passes =
+    {
+        (0, 0, 8, 8),
+        (4, 0, 8, 8),
+        (0, 4, 4, 8),
+        (2, 0, 4, 4),
+        (0, 2, 2, 4),
+        (1, 0, 2, 2),
+        (0, 1, 1, 2),
+    };
+
+    // A file without interlacing is one pass that covers every pixel.
+    private static readonly (int StartX, int StartY, int StepX, int StepY)[] SinglePass = { (0, 0, 1, 1) };
+
+    // One stored row: its length without the filter-type byte, and the image pixels it fills.
+    private readonly record struct PngRow(bool StartsPass, int RowBytes, int Y, int StartX, int StepX, int Columns);
+
     /// <summary>
-    /// Reads a non-interlaced PNG of any standard colour type and bit depth. Indexed files (colour
-    /// type 3) also give their indices and palette, with tRNS alpha applied to the palette.
+    /// Reads a PNG of any standard colour type and bit depth, with or without Adam7 interlacing.
+    /// Indexed files (colour type 3) also give their indices and palette, with tRNS alpha applied
+    /// to the palette.
     /// </summary>
     private static DecodedImage ReadPng(byte[] data)
     {
@@ -59,8 +79,9 @@
         if (colorType < 0)
             throw new InvalidDataException("The PNG file has no header.");
         ValidateDimensions(width, height);
-        if (interlace != 0)
-            throw new InvalidDataException("Interlaced PNG files aren't supported - re-save the image without interlacing.");
+        // Method 0 is no interlacing and method 1 is Adam7. The format defines no others.
+        if (interlace != 0 && interlace != 1)
+            throw new InvalidDataException("The PNG file uses an unknown interlace method.");
 
         // Samples per pixel: greyscale 1, RGB 3, indexed 1, greyscale+alpha 2, RGBA 4.
         var channels = colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => throw new InvalidDataException("The PNG file uses an unknown color type.") };
@@ -68,9 +89,8 @@
             throw new InvalidDataException("The indexed PNG file has no palette.");
 
         var bitsPerPixel = channels * bitDepth;
-        // Rows are rounded up to whole bytes. For example, width 10 at 2 bits per pixel gives 20
-        // bits, so rowBytes = (20 + 7) / 8 = 3.
-        var rowBytes = (width * bitsPerPixel + 7) / 8;
+        // The rows are computed on demand, once for the length check and once for decoding.
+        var rows = EnumeratePngRows(width, height, bitsPerPixel, interlace == 1);
         // This is the distance the filters look back. Depths below 8 bits use 1, and 8-bit RGBA
         // gives 32 / 8 = 4.
         var bytesPerPixel = Math.Max(1, bitsPerPixel / 8);
@@ -82,9 +102,9 @@
             zlib.CopyTo(inflated);
             raw = inflated.ToArray();
         }
-        // Every row starts with one filter-type byte, so the data needs (rowBytes + 1) * height
-        // bytes. The long keeps that product from overflowing.
-        if (raw.Length < (long)(rowBytes + 1) * height)
+        // Every row starts with one filter-type byte, so each one needs RowBytes + 1 bytes. The
+        // long keeps the sum from overflowing.
+        if (raw.Length < rows.Sum(row => row.RowBytes + 1L))
             throw new InvalidDataException("The PNG file's image data is truncated.");
 
         uint[] palette = null;
@@ -102,24 +122,32 @@
 
         var argb = new uint[width * height];
         var indices = colorType == 3 ? new byte[width * height] : null;
-        // previous starts as zeros, which is the prior row PNG filters use for the first row. The
-        // two buffers swap after each row instead of copying.
-        var previous = new byte[rowBytes];
-        var current = new byte[rowBytes];
+        // Both buffers are made anew for each pass. previous then starts as zeros, which is the
+        // prior row PNG filters use for the first row of a pass. The two buffers swap after each
+        // row instead of copying.
+        byte[] previous = null, current = null;
+        // This is the position of the row's filter-type byte in the inflated data.
+        var rowStart = 0;
         // This is the largest sample value, e.g. 255 at bit depth 8 and 65535 at 16.
         var maxSample = (1 << bitDepth) - 1;
         Span<int> samples = stackalloc int[4];
 
-        for (var y = 0; y < height; y++)
-        {
-            var rowStart = y * (rowBytes + 1);
-            Array.Copy(raw, rowStart + 1, current, 0, rowBytes);
+        foreach (var row in rows)
+        {
+            if (row.StartsPass)
+            {
+                previous = new byte[row.RowBytes];
+                current = new byte[row.RowBytes];
+            }
+            Array.Copy(raw, rowStart + 1, current, 0, row.RowBytes);
             // The row's first byte selects the filter that undoes the current row in place.
             Unfilter(raw[rowStart], current, previous, bytesPerPixel);
-
-            for (var x = 0; x < width; x++)
-            {
-                var pixel = y * width + x;
+            rowStart += row.RowBytes + 1;
+
+            for (var x = 0; x < row.Columns; x++)
+            {
+                // x counts within the stored row, whose pixels sit StepX apart in the image.
+                var pixel = row.Y * width + row.StartX + x * row.StepX;
                 if (colorType == 3)
                 {
                     var index = ReadSample(current, x, bitDepth);
@@ -149,4 +177,25 @@
             Palette = palette,
         };
     }
+
+    /// <summary>
+    /// Lists the rows of the inflated data in file order. An interlaced file stores seven smaller
+    /// images one after another, and a pass with no columns or no rows takes up no data at all.
+    /// </summary>
+    private static IEnumerable<PngRow> EnumeratePngRows(int width, int height, int bitsPerPixel, bool interlaced)
+    {
+        foreach (var (startX, startY, stepX, stepY) in interlaced ? Adam7Passes : SinglePass)
+        {
+            // The division rounds up. For example, the second Adam7 pass (start 4, step 8) has
+            // (5 - 4 + 7) / 8 = 1 column at width 5 and none at width 4.
+            var columns = (width - startX + stepX - 1) / stepX;
+            if (columns == 0) continue;
+
+            // Rows are rounded up to whole bytes. For example, 10 columns at 2 bits per pixel give
+            // 20 bits, so rowBytes = (20 + 7) / 8 = 3.
+            var rowBytes = (columns * bitsPerPixel + 7) / 8;
+            for (var y = startY; y < height; y += stepY)
+                yield return new PngRow(y == startY, rowBytes, y, startX, stepX, columns);
+        }
+    }
 }
